A popup can tell only one party that it has closed, and setting a second notifier silently displaces the first, including the one the popup machine relies on. Let any number of interested callers learn that a popup has closed, without disturbing the existing notifier.

SetCloseNotify assigns its argument straight to _closeNotify, so a popup remembers exactly one callback. PopupMachine passes DeactivatePopup through that method, which means the slot is already taken for popups it handles. A screen that wants to refresh when a popup closes has to call SetCloseNotify as well, and whichever call comes last wins. Either the screen hears nothing or the machine never deactivates the popup.

Making SetCloseNotify accumulate callbacks would look like the smallest remedy, but its replacing behaviour is documented in its own comment. If a popup object is handed to the machine more than once, accumulation would probably run DeactivatePopup several times for one close. I prefer to leave that slot alone and put a public event, Closed, beside it. An event gives subscribing and unsubscribing for free, and outside code can neither clear nor raise it.

Order matters in End. I raise the event after the notifier, so the owner has done its bookkeeping before anyone else reacts; a subscriber that spawns another popup is then less likely to collide with the one that is closing. The event has its own null check outside the notifier's, because a popup with no notifier should still announce its closing. Subscriptions persist after End, just as the notifier does, so a popup object that is reused keeps its listeners, and a second call to End raises the event again. A subclass overriding End has to call base.End for either callback to run, as ConflictPopup does.

Take a popup with DeactivatePopup set, and a screen that wants its Refresh method called. Today, SetCloseNotify(Refresh) makes End call Refresh only. With Closed += Refresh instead, End calls DeactivatePopup and then Refresh, each receiving the popup. A test should pin that order, the case with a subscriber but no notifier, two subscribers both being called, and an unsubscribed handler staying silent. The header's account of closing also needs to mention the subscribers.

@@ -3,8 +3,8 @@
  * MonoBehaviour control that lives on that UI. Begin spawns the resource named by UiToLoad at
  * Depth, links the control back through Base, and calls BeginPopup. Closing flows from the
  * control: Close calls Base.End, which destroys the spawned object and then invokes the close
- * notifier, if one is set. Destroy and Escape both route through the control, so a popup whose
- * prefab has no PopupControl is not closed by them.
+ * notifier, if one is set, followed by any Closed subscribers. Destroy and Escape both route
+ * through the control, so a popup whose prefab has no PopupControl is not closed by them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,15 @@
     //~~~~~~~~~~~~~~~~~~~~
     #region Init
 
+    /// <summary>
+    /// Raised each time the popup ends, after the close notifier has run. Any number of listeners
+    /// may subscribe, and they stay subscribed if the popup is begun again.
+    /// </summary>
+    public event Action<Popup> Closed;
+
+    /// <summary>
+    /// Sets the notifier of the popup's owner. Other listeners should subscribe to Closed.
+    /// </summary>
     public void SetCloseNotify(Action<Popup> newNotify)
     {
       // Holds a single notifier, and a later call replaces the earlier one.
@@ -71,6 +80,12 @@
       {
         // The notifier runs after the UI's destruction has been requested.
         _closeNotify(this);
+      }
+
+      if (Closed != null)
+      {
+        // Subscribers run last, so the owner has already handled the close.
+        Closed(this);
       }
     }
 
